Move mode only half works. The lift animation for a selected building is written but never started, so the held building does not pulse. Rotating a held building lets it drop back to whatever height the position update sets, and the ground tile keeps its old colour even when the turned footprint now overlaps a neighbour. Place sends the move but leaves the tile, the shared arrows, the selected layer and the selection flag behind. It will also send a blocked footprint if asked.

Picking up, turning, dropping and cancelling should each leave the building in a clear, consistent state.

The class runs a small state machine for moving a building, but the setup and the teardown are out of balance. Select raises the building to 0.1, shows the ground tile and the shared arrows, tints the tile with Colors[1], moves the object to the "SelectedBuilding" layer and sets chosen. Only Cancel undoes all of that. Place lowers the building, saves the spot and calls NetworkRequests.MoveBuilding. It never touches the layer, the tile, the arrows or chosen, so after a successful drop the building still looks and behaves as if it were held.

The second gap is the animation. ShowSelectedBuildingAnimationCoroutine is private and nothing in the class calls StartCoroutine, so a subclass cannot start it either. The chosen flag was clearly meant to drive it, since the loop runs while chosen is true and resets the scale when chosen turns false. As things stand, that code is dead.

The third gap is Rotate. Translate notes that the lift to 0.1 has to run after UpdatePositionIngame, which suggests UpdatePositionIngame probably puts the height back to its ground value. Rotate also calls UpdatePositionIngame, but it never lifts again, so a held building probably sinks the moment it is turned. Rotate also never re-checks the footprint, even though IsValidPosition works on SizeWithRotation, which changes with the rotation.

Here is an example. Take a building of Size (3,1) at (2,2) with rotation 0, so its cells are x 2..4 at y 2. A 1x1 neighbour sits at (2,3). Turning it presumably swaps SizeWithRotation to (1,3), which covers x 2 and y 2..4 and hits the neighbour at (2,3). Today the tile stays Colors[1], telling the player the spot is free. With the change, Rotate calls the same check Translate uses, and the tile turns Colors[2].

My plan is to collect the repeated pieces into small private helpers and then make every entry point use them. Lift and Lower hold the two height writes, and the 0.1 becomes a named constant. RefreshValidity holds the IsValidPosition call with this as the ignored building, plus the Colors[1] or Colors[2] choice that Translate does today. EndSelection holds the teardown Cancel does today: back to the "Building" layer, tile hidden, arrows hidden, Colors[0], chosen cleared. It also stops the pulse. RestoreLastValidPosition puts back the saved coords and rotation. It lowers before UpdatePositionIngame, which is the order Cancel uses now, so whatever height UpdatePositionIngame sets still has the last word.

Select now uses Lift, sets chosen, and then calls RefreshValidity instead of painting Colors[1] without a check. At its own saved spot the result is normally the same. If two buildings already overlap, the player now sees red straight away instead of a false green. Select then starts the pulse and keeps the Coroutine handle. Before starting, it stops any earlier run, so a second Select cannot stack two loops that fight over localScale. chosen has to be true before StartCoroutine, because the first step of the coroutine runs at once and checks the while condition.

Place changes the most. It first tests the current footprint with IsValidPosition(data.Coords, data.SizeWithRotation, this). I recompute here instead of trusting a colour or a cached flag. UpdateData replaces the data and calls Place without any drag step in between, and other buildings may have moved since the last Translate. If the test fails, the building goes back to the last valid spot, the selection ends if one is running, and nothing is sent. If it passes, Place lowers, saves and sends as before, and ends the selection if chosen is set.

I guard the teardown in Place with chosen on purpose. The arrows are shared objects in BuildingManager.BuildingArrows, and PlaceBuildingArrows(false) hides every one of them. UpdateData can reach Place on a building the player is not holding. An unguarded teardown there would hide the arrows under whichever building is selected at that moment.

Cancel keeps its contract. It still hides the tile and arrows, sets the layer, clears chosen and restores the saved coords and rotation. It now does this through EndSelection and RestoreLastValidPosition, and it also stops the pulse right away. Before, it would have relied on the loop ending on the next frame.

Initialize gets one more line. If it runs on a building that is still chosen, for example when fresh data arrives during a move, it ends the selection before hiding the tile. That way chosen, the layer and the pulse do not outlive the data they belonged to. A fresh instance is never chosen, so startup behaves as before.

I looked at two other approaches and turned them down. One was to keep a validity flag updated by Translate and Rotate and let Place read it. That flag goes stale in exactly the UpdateData case, so recomputing is both cheaper to reason about and correct. The other was to have Place call Cancel when the spot is blocked. But Cancel hides the shared arrows without a check, which is the very problem the chosen guard avoids for buildings that are not held.

Here is what callers will notice. BuildingManager already checks IsValidPosition with the same arguments before calling Place, so on that path the only difference is that the drop now also ends the selection. GameManager probably still does its own deselect afterwards. If that runs Cancel, it restores the spot Place has just saved, so nothing moves. UpdateData is the one path where a blocked footprint used to be sent and is now put back instead, and the header comment and the UpdateData comment should say so. The translation of the building itself, the coordinate truncation in the request and IsValidPosition all stay as they are.

There are a few edge cases. The pulse only changes localScale.y, and the tile and arrows are children, so they stretch a little in y while held. Both are flat, so that is harmless, and EndSelection puts the scale back to one at once. Rotate only lifts and re-tints while chosen, so turning a building that is not held does not colour its hidden tile. A test should pin down several things. Selecting starts the pulse, and selecting twice leaves one loop running. After Rotate at the example spot, the building stays at 0.1 and shows Colors[2]. A valid Place hides the tile and arrows, clears the layer and sends exactly one MoveBuilding. A blocked Place through UpdateData sends nothing and restores the saved coords and rotation. Place on a building that is not held leaves the arrows of a selected one visible.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick up a placed building, drag it across the grid, rotate it and drop it again.
- * Select raises it, shows a tinted ground tile and the shared direction arrows, and saves the spot
- * to return to. Translate and Rotate change the data, and the tile colour shows whether the
- * footprint is free. Place lowers the building and sends the move to the server, while Cancel
- * restores the saved spot. IsValidPosition is static, so it can test a footprint without any
- * building instance.
+ * Select raises it, shows a tinted ground tile and the shared direction arrows, starts the lift
+ * animation and saves the spot to return to. Translate and Rotate change the data, keep the
+ * building raised, and the tile colour shows whether the footprint is free. Place lowers the
+ * building, ends the selection and sends the move to the server, but a blocked footprint is put
+ * back on the saved spot instead of being sent; Cancel restores the saved spot. IsValidPosition is
+ * static, so it can test a footprint without any building instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     private int lastValidRotation;
     private GameObject groundTile;
     /// <summary>
-    /// Set by Select and cleared by Cancel; ShowSelectedBuildingAnimationCoroutine keeps looping
-    /// only while it is true.
+    /// Set by Select and cleared when Place, Cancel or a new Initialize ends the selection;
+    /// ShowSelectedBuildingAnimationCoroutine keeps looping only while it is true.
     /// </summary>
     private bool chosen;
+    /// <summary>
+    /// The running lift animation started by Select, so it can be stopped when the selection ends.
+    /// </summary>
+    private Coroutine selectedAnimation;
+
+    private const float LiftHeight = 0.1f;
 
     public override void Initialize(BuildingManager.BuildingData buildingData)
     {
@@ -42,6 +49,11 @@
         // Where Cancel puts it back until it is selected or placed.
         lastValidPosition = data.Coords;
         lastValidRotation = data.Rotation;
+
+        // A selection still running on the old data ends here, with its layer and animation.
+        if (chosen)
+            EndSelection();
+
         groundTile.gameObject.SetActive(false);
         PlaceBuildingArrows(false);
         UpdateMaterials(BuildingManager.Colors[0]);
@@ -50,7 +62,8 @@
     public void UpdateData(BuildingManager.BuildingData newData)
     {
         // The incoming data keeps the current position and rotation, so only its other fields
-        // replace the old ones before Place sends the move.
+        // replace the old ones before Place sends the move; a blocked footprint is put back on the
+        // last valid spot instead of being sent.
         newData.Coords = data.Coords;
         newData.Rotation = data.Rotation;
         data = newData;
@@ -61,14 +74,19 @@
     public void Select()
     {
         PlayTween();
-        transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
+        Lift();
         lastValidPosition = data.Coords;
         lastValidRotation = data.Rotation;
         groundTile.gameObject.SetActive(true);
         PlaceBuildingArrows(true);
-        UpdateMaterials(BuildingManager.Colors[1]);
         gameObject.layer = LayerMask.NameToLayer("SelectedBuilding");
         chosen = true;
+        RefreshValidity();
+
+        // The animation loops while chosen is true, so chosen is set first; an earlier run is
+        // stopped so a second Select does not stack two loops on the same scale.
+        StopSelectedAnimation();
+        selectedAnimation = StartCoroutine(ShowSelectedBuildingAnimationCoroutine());
     }
 
     public void Translate(Vector2 pos)
@@ -76,55 +94,114 @@
         data.Coords = pos;
         UpdatePositionIngame();
 
-        // The lift to 0.1 runs after UpdatePositionIngame, so the building stays raised while it
-        // is dragged.
-        transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
-
+        // The lift runs after UpdatePositionIngame, so the building stays raised while it is
+        // dragged.
+        Lift();
+        RefreshValidity();
+    }
+
+    public void Place()
+    {
+        // A blocked footprint is never sent: the building goes back to the last valid spot. The
+        // check is made here because UpdateData can reach Place without a Translate before it.
+        if (!IsValidPosition(data.Coords, data.SizeWithRotation, this))
+        {
+            if (chosen)
+                EndSelection();
+
+            RestoreLastValidPosition();
+            return;
+        }
+
+        Lower();
+        lastValidPosition = data.Coords;
+        lastValidRotation = data.Rotation;
+
+        // Placing ends a running selection; a building that is not held leaves the shared arrows
+        // alone, since another building may be showing them.
+        if (chosen)
+            EndSelection();
+
+        // The request truncates coordinates to int, so (4.7, 2.2) is sent as 4 and 2.
+        NetworkRequests.MoveBuilding(data.ID.Value, (int)data.Coords.x, (int)data.Coords.y, data.Rotation);
+    }
+
+    public void Rotate()
+    {
+        data.Rotation++;
+
+        // Rotation cycles through 0..3: after 3 it becomes 4 and wraps to 0.
+        if (data.Rotation > 3)
+            data.Rotation = 0;
+
+        UpdatePositionIngame();
+
+        // A held building stays raised after turning, and the turned footprint is checked again,
+        // since SizeWithRotation may now reach into a neighbour.
+        if (chosen)
+        {
+            Lift();
+            RefreshValidity();
+        }
+    }
+
+    public void Cancel()
+    {
+        // Coords and rotation return to the values saved by the last Initialize, Select or Place;
+        // ending the selection stops the lift animation loop.
+        EndSelection();
+        RestoreLastValidPosition();
+    }
+
+    private void Lift()
+    {
+        transform.position = new Vector3(transform.position.x, LiftHeight, transform.position.z);
+    }
+
+    private void Lower()
+    {
+        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+    }
+
+    private void RefreshValidity()
+    {
         // Passing this instance keeps its own cells from counting as a clash; Colors[1] marks a
         // free footprint and Colors[2] a blocked one.
-        if (IsValidPosition(pos, data.SizeWithRotation, this))
+        if (IsValidPosition(data.Coords, data.SizeWithRotation, this))
             UpdateMaterials(BuildingManager.Colors[1]);
         else
             UpdateMaterials(BuildingManager.Colors[2]);
     }
 
-    public void Place()
-    {
-        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-        lastValidPosition = data.Coords;
-        lastValidRotation = data.Rotation;
-
-        // The request truncates coordinates to int, so (4.7, 2.2) is sent as 4 and 2.
-        NetworkRequests.MoveBuilding(data.ID.Value, (int)data.Coords.x, (int)data.Coords.y, data.Rotation);
-    }
-
-    public void Rotate()
-    {
-        data.Rotation++;
-
-        // Rotation cycles through 0..3: after 3 it becomes 4 and wraps to 0.
-        if (data.Rotation > 3)
-            data.Rotation = 0;
-
-        UpdatePositionIngame();
-    }
-
-    public void Cancel()
-    {
-        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+    private void EndSelection()
+    {
         gameObject.layer = LayerMask.NameToLayer("Building");
         groundTile.gameObject.SetActive(false);
         PlaceBuildingArrows(false);
         UpdateMaterials(BuildingManager.Colors[0]);
-
-        // Coords and rotation return to the values saved by the last Initialize, Select or Place;
-        // clearing chosen afterwards ends the lift animation loop.
+        chosen = false;
+        StopSelectedAnimation();
+    }
+
+    private void StopSelectedAnimation()
+    {
+        if (selectedAnimation != null)
+        {
+            StopCoroutine(selectedAnimation);
+            selectedAnimation = null;
+        }
+
+        transform.localScale = Vector3.one;
+    }
+
+    private void RestoreLastValidPosition()
+    {
+        // Lowering first leaves the final height to UpdatePositionIngame.
+        Lower();
         data.Coords = lastValidPosition;
         data.Rotation = lastValidRotation;
 
         UpdatePositionIngame();
-
-        chosen = false;
     }
 
     public virtual void Delete()
@@ -219,8 +296,9 @@
     private IEnumerator ShowSelectedBuildingAnimationCoroutine()
     {
         // The timer starts at -1.5, which gives a 1.5 s delay. It then bounces between 0 and 0.3,
-        // stretching Y up to 1 + 0.15 / Size.x (1.05 for width 3) and back down. When chosen is
-        // cleared, the loop ends and the scale resets.
+        // stretching Y up to 1 + 0.15 / Size.x (1.05 for width 3) and back down. Select starts it;
+        // when the selection ends it is stopped, or the loop ends once chosen is cleared, and the
+        // scale resets either way.
         float timer = -1.5f;
         var factor = 1f;
 
